The QR code view for Betriebe can only be worked through its buttons. Opening it puts keyboard focus nowhere in the view, so someone presenting the codes has to aim at a small control for every step. Please let the keyboard drive it as soon as it opens: Left for previous, Right for next, Space for play/stop, Escape for abort. Holding Space must not toggle repeatedly, key combinations with modifiers should be left alone, and these shortcuts should do nothing while the wait indicator is showing. When the view closes, focus should return to where it was before.

The constructor does nothing beyond InitializeComponent, and the loaded handler only calls CommonUtils.CanContinueLoading. Neither gives the view keyboard focus, and a WPF UserControl is not focusable by default. A key pressed right after opening therefore goes to whatever held focus before, which is probably an element behind the modal layer. For a view whose job is to step through codes, that is an odd gap: the operations exist on the view model, but no key leads to them.

Two things are needed, then: the view must hold focus once it is loaded, and it must translate a few keys into the operations it already offers. I set Focusable in the constructor and call Focus in the loaded handler, after the existing check. BeforeShow would be too early, since an element that is not yet visible cannot take focus. I also clear FocusVisualStyle, because otherwise opening the view from the keyboard could draw a dashed rectangle around the whole control, which says nothing useful to the user.

For the keys I override OnKeyDown rather than attach to the preview event. The order matters here: the bubbling event reaches the view only after a focused child has had its chance, and a focused button marks Space as handled. So if someone has just clicked a button and presses Space, that button is pressed once, as WPF users expect, and PlayStop is not run on top of it. A preview handler would take Space away from every button in the view. Key bindings in the markup would be another route, but they want commands, while the view model is driven here through plain methods such as Next and Previous.

The wait indicator needs a rule of its own. StartStopWait compares LoadingWait.Visibility with Visible and flips it, so that comparison already is the definition of waiting. I move it into a small private property and let both the toggle and the key handling read it. The toggle keeps its results: Visible gives Hidden, and both Hidden and Collapsed give Visible, exactly as before. While the indicator shows, the view acts on none of the four keys. I include Escape in that deliberately, because aborting in the middle of a load could disturb the paired start and stop calls, and the cautious choice is to wait for the load to end.

Taking focus creates an obligation to give it back. Close at present only sets IsModal to false, which would leave focus to chance once the view itself holds it. BeforeShow is the right moment to remember Keyboard.FocusedElement, since the view has not taken over yet. In Close I read IsKeyboardFocusWithin before dropping the modal state, because hiding the content may move focus away. I restore only if focus was inside the view, so a user who has already moved elsewhere is not pulled back, and only if there was an element to remember.

Take Right as an example, pressed just after opening with no wait showing. Under the present lines nothing in the view reacts. With the change, OnKeyDown reaches the Right case, calls Next once and marks the event handled, which also stops WPF from using the arrow to move focus between controls. If LoadingWait is Visible at that moment, the method returns before the switch, Next is not called and the event stays unhandled.

Space is the key where auto-repeat hurts. Holding it sends a first press with IsRepeat false and then a stream with IsRepeat true; without a check, playback would flicker between running and stopped. Only the first one calls PlayStop, while the repeats are still swallowed. For Left and Right I let repeats through, since holding an arrow to run through a long list is useful. Any active modifier makes the method return early, so Ctrl+Right, for instance, remains free for other uses.

Two assumptions about the surroundings still have to be checked. The loaded event has to fire each time the view is shown, which is probably so if the modal host inserts the content anew; if it merely toggles visibility, the second opening would not take focus. The other is that the remembered element can accept focus as soon as IsModal is false.

A test should pin down each key against its view model call, one PlayStop for a held Space, no calls while LoadingWait is Visible or a modifier is down, and an unrelated key such as A staying unhandled. On the focus side it should open the view from a focused text box, close it, and expect the text box to have focus again; closing after focus has moved outside the view should leave it where it is.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MobileClientXT.Applications.ViewModels.Betriebe;
 using MobileClientXT.Applications.Views;
 using MobileClientXT.Foundation;
@@ -12,9 +13,15 @@
     /// </summary>
     public partial class BetriebListQrView : UserControl, IBetriebListQrView, IModalContentView
     {
+        private IInputElement focusBeforeShow;
+
         public BetriebListQrView()
         {
             this.InitializeComponent();
+
+            // The view itself takes the keyboard focus, so the keys work before any button was clicked.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         private BetriebListQrViewModel ViewModel
@@ -29,13 +36,20 @@
         /// </summary>
         public void StartStopWait()
         {
-            LoadingWait.Visibility = LoadingWait.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+            LoadingWait.Visibility = this.IsWaiting ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private bool IsWaiting
+        {
+            get { return LoadingWait.Visibility == Visibility.Visible; }
         }
 
         #region IModalView
 
         public void BeforeShow()
         {
+            this.focusBeforeShow = Keyboard.FocusedElement;
+
             // The modal host keeps the size another modal view gave it; this view is centred at its own size.
             Grid modalGrid = this.modalPresenter.ModalContent as Grid;
             if (modalGrid != null)
@@ -48,7 +62,13 @@
 
         public void Close()
         {
+            // Hiding the content may move the focus, so it is checked first.
+            bool hadFocus = this.IsKeyboardFocusWithin;
             this.modalPresenter.IsModal = false;
+            if (hadFocus && this.focusBeforeShow != null)
+            {
+                Keyboard.Focus(this.focusBeforeShow);
+            }
         }
         #endregion
 
@@ -75,6 +95,43 @@
         private void BetriebListQrView_OnLoaded(object sender, RoutedEventArgs e)
         {
             CommonUtils.CanContinueLoading(this.GetType(), this.DataContext);
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Left, Right, Space and Escape drive the view. Keys that a focused child handles itself do not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.IsWaiting || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.ViewModel.Previous();
+                    break;
+                case Key.Right:
+                    this.ViewModel.Next();
+                    break;
+                case Key.Space:
+                    // A held key must not toggle again and again.
+                    if (!e.IsRepeat)
+                    {
+                        this.ViewModel.PlayStop();
+                    }
+                    break;
+                case Key.Escape:
+                    this.ViewModel.Abort();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
     }
 }
